LocalizedEnumConverter only understands one enum member at a time. When a property's enum is marked as flags and holds several members at once, the combined value is looked up as if it were a single name, and typing the localized texts separated by commas ends in an ArgumentException. A combined value should appear with each member's localized text, separated by commas, and that same text should convert back to the same value, even when a localized text contains a comma. Raw member names and numbers must still be accepted, and enums not marked as flags must behave exactly as now.

LocalizedEnumConverter has two jobs: show an enum value as localized text, and turn that text back into the value. Both directions assume that a value corresponds to exactly one member name. ConvertTo hands value.ToString() to GetGlobalizeString.GetLocalizedString_enum in one call, and ConvertFrom compares the whole incoming text with the localized text of each name. That holds for a plain enum, but it breaks down once an enum carries FlagsAttribute and a value combines members.

Take an example flags enum with Left = 1 and Right = 2, whose localized texts are "Links" and "Rechts". For the value 3, ToString gives "Left, Right", and today that whole string becomes the lookup key. A resource entry under such a key is unlikely, so the lookup probably returns the key unchanged and the user sees untranslated names. The value 1 on the same property shows as "Links". The display therefore switches language depending on how many flags are set.

The way back is worse. If someone types "Links, Rechts", the loop in ConvertFrom compares that whole text with "Links" and then with "Rechts" and finds no match. The text then falls through to Enum.Parse, which knows only the names Left and Right and throws an ArgumentException. This path is reachable because the base EnumConverter reports its standard values as non-exclusive for flags enums, so a property grid lets the user type into such a field.

The cause is the unit of translation: it should be the member, not the complete text. On the display side this is simple. Enum.ToString separates the names of a combined value with a comma and a space, and a C# member name can never contain a comma, so splitting that string is always safe. Each piece goes through the same lookup as before, and the results are joined with ", ". The value 3 then shows as "Links, Rechts", while 1 still shows as "Links".

For reading, I turn the localized text back into member names and leave the arithmetic to Enum.Parse. "Links, Rechts" becomes "Left, Right", and Enum.Parse already turns that into 3. The alternative is to parse every piece separately and combine the numbers with a bitwise or, but that forces me to deal with the underlying type of the enum, including unsigned 64-bit values. Enum.Parse already handles all of that, so translating text to text is both shorter and safer.

It also keeps the raw forms working. A piece that matches no localized text is kept as typed, so "Left, Right" reaches Enum.Parse as "Left, Right", a mixture such as "Links, Right" becomes "Left, Right", and a lone "3" stays "3". An unknown piece such as "Oben" is passed on untouched and Enum.Parse rejects it with an ArgumentException, as it does now. I do not want to invent a second error path for bad input when the existing one is already the contract.

Reading has a complication that display lacks: a localized text can contain a comma. If Left were translated as "Links, oben", splitting blindly would cut it in two and neither half would match. ConvertFrom already copes with that for a single member because it compares the whole text first, and I keep that step. For combinations I try the longest run of pieces first and shorten it until a member matches. "Links, oben, Rechts" is tried whole, then as "Links, oben", which yields Left, and the remaining "Rechts" yields Right.

The longest-first rule has an ambiguous case. If a third member's own text were literally "Links, Rechts", the combination of Left and Right would read back as that member. The whole-text comparison already gives such a member precedence today, so I stay consistent with it. In the same way, a raw name that happens to equal another member's localized text is read as the localized text, which is already the rule for a single member and now applies to each piece of a combined list too.

Two members sharing the same localized text remain a limit. The comparison returns the first one in the order of Enum.GetNames, both now and afterwards, so a combination of those two would lose the second on the way back. Solving that would mean changing what single members display, and that belongs in the translations rather than in the converter. Pieces are also trimmed before comparison, so "Links,Rechts" without a space works, but a translation with its own leading or trailing spaces would not match inside a combination.

Plain enums have to stay exactly where they are. I make the new behaviour depend on whether enumType carries FlagsAttribute, and ask that question when a conversion runs. enumType is a public field that the constructor assigns, so a stored answer could drift from it. For an enum without the attribute, ConvertTo still makes the single lookup, and ConvertFrom still does the whole-text comparison followed by Enum.Parse on the raw string. Picking the text shown for Always still gives Always.

The empty string keeps its special treatment in both cases: it comes back as a string rather than reaching Enum.Parse. A null value in ConvertTo still returns null before anything else is considered. A flags value with a bit that no member defines has no list of names at all; ToString gives the number, say "9", and that single piece goes through the lookup as it does today. A trailing comma, as in "Links,", leaves an empty last piece, which Enum.Parse refuses.

The converter is attached by attribute to properties in the logic process classes for the buzzer and for the GIF control. Those need nothing new, since the class name, the constructor and the overridden signatures stay the same. Whether any enum bound there is marked as flags still has to be checked; if none is, nothing on screen changes for those properties. Because the loop over member names is now needed in two situations, I move it into one private method, so that single and combined texts cannot end up with different matching rules.

A test should use a small flags enum whose members have distinct localized texts, and check that converting every combination to text and back gives the same value. Beyond the round trip, it should pin down raw names, a mixed list, a lone number, a list without spaces, a text containing a comma, and an unknown piece that throws ArgumentException. A second, plain enum should confirm that single members, the empty string and null give what they give now. The description at the top has to mention combined values too, since its account of the matching is otherwise incomplete.

@@ -2,11 +2,14 @@
  * Enum converters for the property grid. EnumItemConverter shows each value by its member name and
  * parses a name back with an exact match. LocalizedEnumConverter shows each member through
  * GetGlobalizeString.GetLocalizedString_enum instead. To convert back, it compares the chosen text
- * against that text for each member name in turn, and falls back to parsing the raw string. Both
- * converters accept only strings in either direction.
+ * against that text for each member name in turn, and falls back to parsing the raw string. When the
+ * enum is marked with FlagsAttribute, LocalizedEnumConverter does this for every member of a
+ * combined value, written as a comma-separated list. Both converters accept only strings in either
+ * direction.
  */
 using ScriptEditor.Resource;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -68,6 +71,14 @@
     }
     public class LocalizedEnumConverter : EnumItemConverter
     {
+        /// <summary>
+        /// True when the members of enumType can be combined into one value.
+        /// </summary>
+        private bool IsFlagsEnum
+        {
+            get { return enumType.IsDefined(typeof(FlagsAttribute), false); }
+        }
+
         public LocalizedEnumConverter(Type type) : base(type)
         {
             enumType = type;
@@ -80,6 +91,8 @@
         {
             if (value == null)
                 return null;
+            else if (IsFlagsEnum)
+                return LocalizeMembers(value.ToString());
             else
                 return GetGlobalizeString.GetLocalizedString_enum(value.ToString());
         }
@@ -89,18 +102,16 @@
         /// <returns>Index</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Each member's localized text is compared with the incoming text. For example, if the
-            // text shown for Always is picked in the grid, the loop finds the name "Always" and
-            // parses it.
-            foreach (string name in Enum.GetNames(enumType))
-            {
-                if (GetGlobalizeString.GetLocalizedString_enum(name) == value.ToString())
-                {
-                    return Enum.Parse(enumType, name);
-                }
-            }
+            // The whole text is compared first. For example, if the text shown for Always is picked
+            // in the grid, the name "Always" is found and parsed.
+            string member = FindMemberName(value.ToString());
+            if (member != null)
+                return Enum.Parse(enumType, member);
             // An empty string is returned as a string, not as an enum value. Any other unmatched
-            // text goes to Enum.Parse, which throws if it names no member.
+            // text goes to Enum.Parse, which throws if it names no member. For a flags enum, the
+            // localized parts are turned back into member names first.
+            if (IsFlagsEnum && (string)value != "")
+                return Enum.Parse(enumType, ToMemberNames((string)value));
             if ((string)value != "")
                 return Enum.Parse(enumType, (string)value);
             return value.ToString();
@@ -119,5 +130,53 @@
             else
                 return strResult;
         }
+        /// <summary>
+        /// Finds the first member whose localized text equals the given text.
+        /// </summary>
+        /// <returns>Member name, or null when no member has that text</returns>
+        private string FindMemberName(string text)
+        {
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (GetGlobalizeString.GetLocalizedString_enum(name) == text)
+                    return name;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Localizes every name in the comma-separated list that ToString gives for a flags value.
+        /// </summary>
+        private string LocalizeMembers(string memberNames)
+        {
+            string[] names = memberNames.Split(',');
+            for (int i = 0; i < names.Length; i++)
+                names[i] = GetGlobalizeString.GetLocalizedString_enum(names[i].Trim());
+            return string.Join(", ", names);
+        }
+        /// <summary>
+        /// Turns a comma-separated list of localized texts back into a list for Enum.Parse.
+        /// </summary>
+        private string ToMemberNames(string text)
+        {
+            string[] parts = text.Split(',');
+            List<string> names = new List<string>();
+            int start = 0;
+            while (start < parts.Length)
+            {
+                // The longest run of parts is tried first, because a localized text may itself
+                // contain commas.
+                string name = null;
+                int count = parts.Length - start + 1;
+                while (name == null && count > 1)
+                {
+                    count--;
+                    name = FindMemberName(string.Join(",", parts, start, count).Trim());
+                }
+                // A part that matches no member is kept, so Enum.Parse accepts or rejects it.
+                names.Add(name ?? parts[start].Trim());
+                start += count;
+            }
+            return string.Join(", ", names.ToArray());
+        }
     }
 }
